Adding or changing a page in the hard disk part of the hardware wizard means keeping several hand-written places in step: the sequence for that kind of disk, a separate list of every page, and the selection between sequences. Forget the list of every page and a page can be shown without ever receiving the page wizard or the builder.

Each kind of disk should be described in one place, naming only the pages peculiar to it, with everything else following from that. The pages shown for each kind, the full set of pages and their order must stay as they are.

The page sequences are written out by hand today. `BuildPageThreads` fills `mPageThreadCreate`, `mPageThreadReuse` and `mPageThreadMapped` one `Add` at a time, and then fills `mPageThreadAll` with the same pages again. `GetPageThread` switches on the chosen `CreateDiskOptions` value to decide which of the first three lists to clone. So one fact, which pages belong to which kind of disk, is spread over three fields, two stretches of `BuildPageThreads` and a `switch`.

The weak spot is `mPageThreadAll`. Its own comment says that `GetPages` returns it and that it is what receives the page wizard and the builder. Nothing ties it to the three sequences. If someone adds a page to `mPageThreadMapped` and overlooks the second list, the code compiles, `GetPageThread` hands the page out, and the page comes up without the objects it is meant to work with. That is an easy mistake to make and one that only appears when a user reaches that step.

There is also repetition that hides the real structure. All three sequences start with `mDiskTypePage` and end with `mAdvancedPage`; only the middle differs. A new disk has `mCapacityPage`, an existing disk has `mExistingDiskPage`, and a mapped LUN has `mTargetLunPage`, `mDatastorePage` and `mCompatibilityPage`. I want the code to say exactly that and no more.

So I replace the three list fields with one `Hashtable`, `mPageThreads`, keyed by the kind of disk, and add a private helper, `AddPageThread`, that takes a kind and the pages of its own. The helper builds the complete sequence around the two common pages, stores it under the kind, and puts each page into `mPageThreadAll` unless it is already there. `BuildPageThreads` then shrinks to one call per kind, with the two common pages added to `mPageThreadAll` before and after those calls.

The order of `mPageThreadAll` needs care, since `GetPages` exposes it and I have no reason to change what callers get. A tempting shortcut is to build the three complete sequences and take their union in order of first appearance. That yields disk type, capacity, advanced, existing disk and so on, which moves the advanced page from last to third. Adding `mDiskTypePage` first, then letting each call contribute only its own pages, then adding `mAdvancedPage` gives disk type, capacity, existing disk, target LUN, datastore, compatibility, advanced. That is the order written out by hand today.

Another possibility is to keep the three named lists and only compute `mPageThreadAll` from them. It would close the worst gap, but the `switch` would remain as a second place to touch for every new kind of disk. Keying the sequences by the enum value removes that step too: a kind that is recorded can be found, and there is no separate mapping to forget. I stay with `Hashtable` and `ArrayList` because the file already works with the non-generic collections, and both come from the `System.Collections` namespace.

Take a concrete case. With `CreateDisk` chosen, the present `switch` clones `mPageThreadCreate`, which holds `mDiskTypePage`, `mCapacityPage`, `mAdvancedPage`. Under the new lines, the lookup finds the list that `AddPageThread` built from the single argument `mCapacityPage`, with the disk type page in front and the advanced page behind, and returns a clone of it: the same three pages in the same order. With `MappedLun` the present code gives five pages, from `mDiskTypePage` through target LUN, datastore and compatibility to `mAdvancedPage`, and the new code gives those same five.

The fallback matters just as much. When no builder is attached, `option` stays at `None`, and the `default` branch returns a new list holding only `mDiskTypePage`. No sequence is recorded for `None`, so the `Hashtable` indexer returns null and the new code builds the same one-page list. Any other value without a recorded sequence also lands there, just as it reaches `default` today. I word the method's summary so that it covers that case as well.

Callers must keep getting a list of their own. The present branches all return either a clone or a fresh `ArrayList`, so nobody can alter the stored sequences through the result. I keep the clone for a recorded sequence and the fresh list for the fallback. I know that `VirtualDiskWizardLoopManager` derives from this class and passes the results of `base.GetPages()` and `base.GetPageThread()` through `ArrayFromEnumerable`; both signatures are unchanged and the contents are equal, so it receives what it does now.

The `Contains` check in the helper does nothing for the present three kinds, because none of their own pages overlap. It is there for the case the structure now invites, a page shared by two kinds. If the datastore page were also named for a new disk, it would appear in both sequences but only once in `mPageThreadAll`, which the comment there promises. Without the check it would sit in that list twice and be walked twice by the loop that follows.

Recording a kind twice is a programming error, and `Hashtable.Add` throws for a key that is already present, so it surfaces as soon as the manager is built. I prefer that to the indexer, which would silently replace the first sequence while leaving its pages in the full list. The parameter type of the helper is `HWzBasePage`, the type the existing loop over `mPageThreadAll` already uses for every page, so all the page classes fit it.

I leave that loop over `mPageThreadAll` where it is, after all the lists are complete, and do not fold its work into the helper. A page handed its wizard while the lists are only half filled could probably cope, but I would have to check each page class to be sure, and the present timing costs nothing to keep. The comment about the list's role moves to `GetPages`, where a reader looking for the full set is most likely to see it.

A test should pin the exact pages and their order for `CreateDisk`, `ReuseDisk` and `MappedLun`, the single disk type page for `None` and for a manager without a builder, and the seven pages from `GetPages` with the advanced page last. It should also check that every page in any sequence occurs exactly once in `GetPages`, since that is the guarantee the new structure provides, and that changing a returned list leaves the next result untouched.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Pages of the hard disk part of the hardware wizard. The disk type page comes first; the
     /// pages after it follow the kind of disk chosen there: a new disk, an existing disk, or a
-    /// mapped LUN.
+    /// mapped LUN. The advanced options page closes the sequence of every kind.
     /// </summary>
     internal class VirtualDiskWizardPageManager : HWzPageManager
     {
@@ -37,34 +37,15 @@
         }
 
         /// <summary>
-        /// Fills the page lists once, from the constructor.
+        /// Fills the page lists once, from the constructor. Each kind of disk names only the pages
+        /// of its own; the disk type page and the advanced options page are common to all kinds.
         /// </summary>
         private void BuildPageThreads() {
-            // New disk
-            mPageThreadCreate.Add( mDiskTypePage );
-            mPageThreadCreate.Add( mCapacityPage );
-            mPageThreadCreate.Add( mAdvancedPage );
-
-            // Existing disk
-            mPageThreadReuse.Add( mDiskTypePage );
-            mPageThreadReuse.Add( mExistingDiskPage );
-            mPageThreadReuse.Add( mAdvancedPage );
-
-            // Mapped LUN
-            mPageThreadMapped.Add( mDiskTypePage );
-            mPageThreadMapped.Add( mTargetLunPage );
-            mPageThreadMapped.Add( mDatastorePage );
-            mPageThreadMapped.Add( mCompatibilityPage );
-            mPageThreadMapped.Add( mAdvancedPage );
-
-            // Every page once; GetPages returns this list, and it is what receives the page wizard
-            // and the builder.
             mPageThreadAll.Add( mDiskTypePage );
-            mPageThreadAll.Add( mCapacityPage );
-            mPageThreadAll.Add( mExistingDiskPage );
-            mPageThreadAll.Add( mTargetLunPage );
-            mPageThreadAll.Add( mDatastorePage );
-            mPageThreadAll.Add( mCompatibilityPage );
+            AddPageThread( VirtualDiskBuilder.CreateDiskOptions.CreateDisk, mCapacityPage );
+            AddPageThread( VirtualDiskBuilder.CreateDiskOptions.ReuseDisk, mExistingDiskPage );
+            AddPageThread( VirtualDiskBuilder.CreateDiskOptions.MappedLun,
+                           mTargetLunPage, mDatastorePage, mCompatibilityPage );
             mPageThreadAll.Add( mAdvancedPage );
 
             foreach( HWzBasePage page in mPageThreadAll ) {
@@ -72,36 +53,51 @@
             }
         }
 
+        /// <summary>
+        /// Records the page thread of one kind of disk: the disk type page, the pages given, and
+        /// the advanced options page. The pages given also join the list of all pages, once each.
+        /// </summary>
+        private void AddPageThread( VirtualDiskBuilder.CreateDiskOptions option,
+                                    params HWzBasePage[] ownPages ) {
+            ArrayList pageThread = new ArrayList();
+            pageThread.Add( mDiskTypePage );
+            foreach( HWzBasePage page in ownPages ) {
+                pageThread.Add( page );
+                if( !mPageThreadAll.Contains( page ) ) {
+                    mPageThreadAll.Add( page );
+                }
+            }
+            pageThread.Add( mAdvancedPage );
+
+            mPageThreads.Add( option, pageThread );
+        }
+
+        /// <summary>
+        /// Every page once, whatever kind of disk it belongs to. These are the pages that receive
+        /// the page wizard and the builder.
+        /// </summary>
         public override IEnumerable GetPages() {
             return mPageThreadAll.Clone() as ArrayList;
         }
 
         /// <summary>
-        /// Picks the page sequence from the kind of disk chosen. With no builder attached, or no
-        /// kind chosen yet, only the disk type page is shown.
+        /// Picks the page sequence from the kind of disk chosen. With no builder attached, no kind
+        /// chosen yet, or a kind with no sequence recorded, only the disk type page is shown.
         /// </summary>
         public override IEnumerable GetPageThread() {
-            ArrayList pageThread;
-
             VirtualDiskBuilder builder = _GetBuilder_() as VirtualDiskBuilder;
             VirtualDiskBuilder.CreateDiskOptions option = VirtualDiskBuilder.CreateDiskOptions.None;
             if( null != builder ) {
                 option = builder.CreateDiskOption;
             }
-            switch( option ) {
-                case VirtualDiskBuilder.CreateDiskOptions.CreateDisk:
-                    pageThread = mPageThreadCreate.Clone() as ArrayList;
-                    break;
-                case VirtualDiskBuilder.CreateDiskOptions.ReuseDisk:
-                    pageThread = mPageThreadReuse.Clone() as ArrayList;
-                    break;
-                case VirtualDiskBuilder.CreateDiskOptions.MappedLun:
-                    pageThread = mPageThreadMapped.Clone() as ArrayList;
-                    break;
-                default:
-                    pageThread = new ArrayList();
-                    pageThread.Add( mDiskTypePage );
-                    break;
+
+            // The caller gets a list of its own, never the recorded one.
+            ArrayList pageThread = mPageThreads[option] as ArrayList;
+            if( null != pageThread ) {
+                pageThread = pageThread.Clone() as ArrayList;
+            } else {
+                pageThread = new ArrayList();
+                pageThread.Add( mDiskTypePage );
             }
 
             return pageThread;
@@ -115,9 +111,8 @@
             FirePageThreadChanged();
         }
 
-        private ArrayList mPageThreadCreate = new ArrayList();
-        private ArrayList mPageThreadReuse = new ArrayList();
-        private ArrayList mPageThreadMapped = new ArrayList();
+        // VirtualDiskBuilder.CreateDiskOptions -> ArrayList of HWzBasePage
+        private Hashtable mPageThreads = new Hashtable();
         private ArrayList mPageThreadAll = new ArrayList();
 
         private HDSelectDiskTypePage mDiskTypePage;
